The default file loader agent helper decides between reading and writing twice: once when a task is loaded, and again on every block it moves. It keeps the task's handle in a field only so that the second decision can be made, and the per-block step mixes the two directions with the progress count they share. Please simplify this so that the direction is settled once per task and the block step reads the same for both. Callers must notice nothing: same buffers, block sizes, progress events, exceptions and order of operations.

The helper moves a file between disk and memory one block per Update. Load resets m_Length, then looks at the task's handle: for a read it opens the file and allocates an array of the stream's length, and for anything else it takes task.Data and creates the file. Update works out how many bytes to handle, looks at the handle again to choose between Read and Write, and adds the result to m_Length before raising the event.

The awkward part is that second look. By the time Update runs, Load has already decided which way the data goes and has set up the stream and buffer to suit. The m_Handle field carries no information beyond that decision; it exists so that Update can repeat the comparison for each block. The two comparisons also have to agree for good: if one of them ever treated a handle value differently from the other, the helper would open a file for one direction and move bytes in the other.

The branch in Update also makes count do two jobs. It starts as the number of bytes to request, and on the read side it is overwritten with the number actually read, while on the write side it keeps its first meaning. The line that advances m_Length is only correct because of that quiet reassignment, and the existing comment is there to explain it. I want the requested amount and the moved amount to be separate things.

My approach is to let Load choose the block operation together with the stream and the buffer. A field m_TransferBlock of type Func<int, int> takes the requested byte count and returns how many bytes were moved. Load points it at ReadBlock or WriteBlock, and Update calls it and adds the return value to m_Length. The handle is then examined once, in Load, and does not need to be stored.

I considered asking the stream for its direction through CanRead or CanWrite, which would also remove the handle field. That still leaves a branch in every Update, and it is less clear than it looks, because a stream from File.Create can be read as well as written. Another choice is to assign the stream's own Read method to the field, but Write returns nothing and would need a wrapper anyway, and such a delegate would hold on to one particular stream after it is disposed. Two small instance methods that use m_FileStream avoid both problems and have the same shape.

Separate reader and writer classes would also settle the direction once, but they are too much for two short operations that share the buffer, the offset and the completion check. I also leave the opening code inside Load. The two branches there differ in a real way, including their order: a read needs the stream before it can size the array, while a write takes the data before it creates the file.

Timing within Load matters for strict equivalence. Today m_Handle is assigned before any file is opened, so it already describes the new task if opening throws. I therefore assign m_TransferBlock as the first statement of each branch, ahead of File.OpenRead and ahead of taking task.Data. Setting it last would leave the previous task's operation in place after a failed open, a state the present code never has. The else branch still covers every handle value other than FileHandle.Read, just as it does now.

Take a read of 2,621,440 bytes, with BlockSize at 1,048,576. Under the present lines the first call requests 1,048,576 bytes and, if the stream delivers all of them, m_Length becomes 1,048,576; the next full block brings it to 2,097,152, and the last call requests 524,288 and reaches 2,621,440. Under the new lines the requests are the same three numbers, ReadBlock returns what Read returned, and the event carries the same three running counts. A write of the same size gives the same sequence, because WriteBlock returns the count it was given.

A short read is the case most easily broken. Suppose the first Read of that file delivers only 600,000 of the 1,048,576 bytes requested. At present count is overwritten with 600,000 and m_Length moves to 600,000; with the new code ReadBlock returns 600,000 and m_Length ends up in the same place, so the next request starts at the right offset. Returning the requested count instead would leave a gap in the buffer, which is why the remark about short reads moves next to the Read call. If Read returns 0 because the file has shrunk, m_Length stays put exactly as it does today, and I am not changing that here.

Empty input keeps its behaviour too. With a zero-length buffer, count is 0, either operation moves nothing, m_Length remains 0 and the event is still raised once with 0. If Read or Write throws, the exception leaves Update before m_Length is assigned and before the event is raised, as it does now. The cost is one small delegate created per Load, which is nothing beside the file access itself.

Nothing outside the class should have to change. BaseComponent constructs this helper with no arguments and hands it to the file system manager, and the public members keep their signatures. The fields involved are private. The opening comment needs to follow the code, since it lists what Load chooses and which fields are shared between tasks; the block operation now belongs in both lists, and the rule of one task at a time applies to it as well.

A test should pin down behaviour rather than the delegate. I would check a read and a write of 2,621,440 bytes, comparing contents and the sequence of reported counts, and an empty file in each direction with a single event reporting 0. The most useful addition is one helper used for a read, then a write, then a read again, because that would show at once if the operation from the previous task were carried over. A failed open followed by a successful Load in the other direction covers the remaining path.

@@ -1,9 +1,10 @@
 /*
  * Moves a whole file between disk and memory in blocks, one per Update call. Load opens the stream
  * and picks the buffer: a new array the size of the file for reads, or the task's own data for
- * writes. Each Update then advances m_Length, raises the update event with the running count, and
- * closes the stream once the whole buffer has been handled. Load must come before Update. The
- * stream, buffer and offset are shared fields, so one helper serves one task at a time.
+ * writes. It also picks the matching block operation. Each Update then runs that operation,
+ * advances m_Length, raises the update event with the running count, and closes the stream once
+ * the whole buffer has been handled. Load must come before Update. The stream, buffer, block
+ * operation and offset are shared fields, so one helper serves one task at a time.
  */
 using GameFramework.FileSystem;
 using System;
@@ -22,7 +23,9 @@
         private const int BlockSize = 1024 * 1024;
 
         private FileStream m_FileStream = null;
-        private FileHandle m_Handle = FileHandle.Read;
+        // Moves up to the given number of bytes at offset m_Length and returns the number moved.
+        // Load sets it to ReadBlock or WriteBlock.
+        private Func<int, int> m_TransferBlock = null;
         private byte[] m_Bytes = null;
         private int m_Length = 0;
 
@@ -37,16 +40,17 @@
         /// <param name="task">文件加载任务。</param>
         public void Load(FileLoaderTask task)
         {
-            m_Handle = task.Handle;
             // The offset is reset so each task starts at the beginning of its buffer.
             m_Length = 0;
-            if (m_Handle == FileHandle.Read)
+            if (task.Handle == FileHandle.Read)
             {
+                m_TransferBlock = ReadBlock;
                 m_FileStream = File.OpenRead(task.FilePath);
                 m_Bytes = new byte[m_FileStream.Length];
             }
             else
             {
+                m_TransferBlock = WriteBlock;
                 m_Bytes = task.Data;
                 m_FileStream = File.Create(task.FilePath);
             }
@@ -60,18 +64,8 @@
         {
             // The bytes left, capped at one block.
             int count = Math.Min(BlockSize, m_Bytes.Length - m_Length);
-            if (m_Handle == FileHandle.Read)
-            {
-                // Read may return fewer bytes than requested, so count takes the number actually
-                // read before the offset moves.
-                count = m_FileStream.Read(m_Bytes, m_Length, count);
-            }
-            else
-            {
-                m_FileStream.Write(m_Bytes, m_Length, count);
-            }
-
-            m_Length += count;
+            // The offset moves by the bytes actually moved, which may be fewer than count.
+            m_Length += m_TransferBlock(count);
             FileLoaderAgentHelperUpdate?.Invoke(this, new FileLoaderAgentHelperUpdateEventArgs(m_Length, m_Bytes));
             // For an empty file, or empty data, count is 0 and the first Update returns true.
             if (m_Length < m_Bytes.Length)
@@ -105,5 +99,28 @@
                 m_FileStream = null;
             }
         }
+
+        /// <summary>
+        /// 从文件读取一段数据到缓冲区的当前位置。
+        /// </summary>
+        /// <param name="count">请求读取的字节数。</param>
+        /// <returns>实际读取的字节数。</returns>
+        private int ReadBlock(int count)
+        {
+            // Read may return fewer bytes than requested, so its own result is passed on.
+            return m_FileStream.Read(m_Bytes, m_Length, count);
+        }
+
+        /// <summary>
+        /// 将缓冲区当前位置的一段数据写入文件。
+        /// </summary>
+        /// <param name="count">要写入的字节数。</param>
+        /// <returns>写入的字节数。</returns>
+        private int WriteBlock(int count)
+        {
+            // Write either takes every byte or throws, so the whole count has been moved.
+            m_FileStream.Write(m_Bytes, m_Length, count);
+            return count;
+        }
     }
 }
